Every socket the server owns is given a send timeout of one second. This applies to the listener and to each accepted client, and the value is fixed in the code, so the application cannot change it. On a slow or congested link, a reply that blocks longer than that makes SendText fail, and the same happens to the automatic reply to a "UserName=" line. Callers should be able to read and set the send timeout in milliseconds, including turning it off. A new value should apply to clients already connected and to later ones, and should survive a Deactive/Active cycle. The default stays one second.

The literal 1000 for SendTimeout appears in four places. Both constructors set it on mainSocket, OnClientConnect sets it on each accepted clientSocket, and Deactive sets it on the fresh mainSocket it builds so Active can be called again. The comment in the parameterless constructor says the value is in milliseconds and that a Send blocking longer throws SocketException. SendText catches that exception, raises OnError and returns false. So any client that cannot take one second's worth of data in time makes the send fail, and the caller cannot widen the window.

The fix is to keep the timeout in one instance field, initialised to 1000, and use it everywhere the literal is used now. A public SendTimeout property, in milliseconds, exposes it. Applications that never touch the property see no change: the setup code probably just calls SetPort, hooks the events and calls Active, and every socket still gets 1000.

The setter has to do more than store the number. Clients connected before the change already have their own socket option set, so the setter walks Clients and applies the new value to each. It also applies the value to mainSocket, so that socket stays consistent with the others and with what Deactive rebuilds. Deactive reads the field when it configures the replacement mainSocket, so a value set before a Deactive/Active cycle survives it. OnClientConnect reads the same field for new clients.

I prefer a property to a constructor parameter. The constructor is only half the story, because the parameterless constructor is the one paired with SetPort, and SetPort may run after construction. A constructor argument also could not reach clients already connected. A property fits the class's existing Port and ActiveConnections style and can be changed while the server runs.

Socket.SendTimeout accepts 0 and -1 as "no timeout" and throws ArgumentOutOfRangeException below -1. The class reports problems through OnError rather than letting exceptions escape, as SetPort and SendText do. So the setter rejects values below -1 the same way: it raises OnError with a short message and leaves the stored value and every socket unchanged. Passing 0 or -1 is allowed and turns the timeout off for all sockets.

Clients is an ArrayList.Synchronized wrapper. Its single calls are locked, but enumerating it is not. The receive callback can remove a socket at any moment, and OnClientConnect can add one. I therefore enumerate inside lock (Clients.SyncRoot), which is the same lock the wrapper takes for its own Add and Remove. Clients can also hold sockets that are already closed: CloseConnection closes a socket without taking it out of the list. Setting an option on such a socket throws ObjectDisposedException, and the setter skips those silently, since a dead socket has no sends left to time out. A SocketException from a live socket goes to OnError with that socket and the error code, and the loop carries on with the rest.

There is a small ordering question around a client being accepted while the setter runs. The setter stores the field before it walks the list. OnClientConnect adds the socket to Clients and then sets the options from the field. If the setter's loop misses the new socket, OnClientConnect reads the already-updated field. If the loop catches it, the socket gets the same value twice. Either way the client ends with the new timeout.

Two examples. Today, with one client connected, nothing can change its timeout: a 64 KB reply that the peer drains slowly fails after 1000 ms, and SendText returns false. With the change, setting SendTimeout to 5000 sets mainSocket and that client to 5000 at once, so the same reply has five seconds. A client that connects later also gets 5000, and so does the new mainSocket after Deactive. Setting SendTimeout to -5 raises OnError with "SendTimeout must be -1 or greater." and reading the property still returns 5000.

The comment in the parameterless constructor describes the value as milliseconds and the throw on timeout. It stays true, but it should now say that the value comes from the SendTimeout property rather than being fixed. The comment in Deactive about recreating the socket "with the same options" becomes truer, because the timeout now follows whatever the caller chose. The ReceiveDataInternet reply to "UserName=" lines uses socket.Send directly, so it picks up the configured client timeout with no further change.

A test should check that the default reads 1000 and is what an accepted client gets. It should check that setting 3000 with a client connected changes that client's SendTimeout to 3000, and that a client connecting afterwards also gets 3000. After Deactive and Active with the same port, a newly accepted client should still get 3000. Setting -2 should raise OnError once and leave the property unchanged. Setting 0 should give sockets that never time out. The test should also confirm that a closed-but-listed socket from CloseConnection does not stop the setter or raise OnError.

@@ -35,6 +35,8 @@
         string mTextReceived = "";
         string mTextSent = "";
         bool mListening;
+        // Send timeout in milliseconds for the listener and every client socket.
+        int mSendTimeout = 1000;
         const string SEPARATOR_CHAR = "#$#";
         DataElab dataElab = new DataElab();
         object lockObject = new object();
@@ -72,8 +74,9 @@
         {
             //Impostazioni per configurazione rete rapida e ad alta capienza
             mainSocket.DontFragment = true;             // per evitare la frammentazione pacchetti TCP non è necessario inserire ritardi per evitare crash
-            // The value is in milliseconds. A Send that blocks longer throws SocketException.
-            mainSocket.SendTimeout = 1000;
+            // The value is in milliseconds and comes from the SendTimeout property. A Send that
+            // blocks longer throws SocketException.
+            mainSocket.SendTimeout = mSendTimeout;
             // Disables Nagle's algorithm, so small writes go out without waiting to be merged.
             mainSocket.NoDelay = true;
             mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); // per controllare lo stato della connessione
@@ -87,7 +90,7 @@
             {
                 //Impostazioni per configurazione rete rapida e ad alta capienza
                 mainSocket.DontFragment = true;             // per evitare la frammentazione pacchetti TCP non è necessario inserire ritardi per evitare crash
-                mainSocket.SendTimeout = 1000;
+                mainSocket.SendTimeout = mSendTimeout;
                 mainSocket.NoDelay = true;
                 mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); // per controllare lo stato della connessione
                 mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true); // per fare dump delle informazioni fra campo kernel e livello applciativo
@@ -170,6 +173,56 @@
         public int ActiveConnections
         {
             get { return Clients.Count; }
+        }
+        /// <summary>
+        /// Send timeout in milliseconds for the listener and every client. A Send that blocks
+        /// longer throws SocketException, so SendText returns false. 0 or -1 means no timeout.
+        /// A new value is applied at once to connected clients and to all later ones, and it is
+        /// kept when Deactive recreates the listener. Values below -1 raise OnError and are
+        /// ignored.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return mSendTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    if (OnError != null) { OnError.Invoke("SendTimeout must be -1 or greater.", null, 0); }
+                    return;
+                }
+
+                mSendTimeout = value;
+
+                try
+                {
+                    if (mainSocket != null) mainSocket.SendTimeout = value;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener is closed; Deactive gives the next one the stored value.
+                }
+
+                lock (Clients.SyncRoot)
+                {
+                    foreach (Socket soc in Clients)
+                    {
+                        if (soc == null) continue;
+                        try
+                        {
+                            soc.SendTimeout = value;
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // A socket closed but still listed has no sends left to time out.
+                        }
+                        catch (SocketException se)
+                        {
+                            if (OnError != null) { OnError.Invoke(se.Message, soc, se.ErrorCode); }
+                        }
+                    }
+                }
+            }
         }
 
         // avvia la funzione di ricezione
@@ -223,7 +276,7 @@
 
                         //Impostazioni per configurazione rete rapida e ad alta capienza
                         clientSocket.DontFragment = true;             // per evitare la frammentazione pacchetti TCP non è necessario inserire ritardi per evitare crash
-                        clientSocket.SendTimeout = 1000;
+                        clientSocket.SendTimeout = mSendTimeout;
                         clientSocket.NoDelay = true;
                         clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); // per controllare lo stato della connessione
                         clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true); // per fare dump delle informazioni fra campo kernel e livello applciativo
@@ -584,7 +637,7 @@
 
             //Impostazioni per configurazione rete rapida e ad alta capienza NO DELAY
             mainSocket.DontFragment = true;             // per evitare la frammentazione pacchetti TCP non è necessario inserire ritardi per evitare crash
-            mainSocket.SendTimeout = 1000;
+            mainSocket.SendTimeout = mSendTimeout;
             mainSocket.NoDelay = true;
             mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true); // per controllare lo stato della connessione
             mainSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Debug, true); // per fare dump delle informazioni fra campo kernel e livello applciativo
